On the solo expedition map, the party walks straight to whatever point the player clicks and ignores anything on the way. A guarded point can lie directly between the party and the exit, and the player still passes over it without a fight, so enemy placement does not protect anything.

Make uncleared enemy points block the way. A walk whose straight line runs through one should end at the first such point and start its battle as usual. Cleared points, points without enemies and the exit must not stop a party that is only passing through. After the battle the player clicks again to go on.

OnClickPoint takes the clicked point as _targetPoint and hands _party.Walk two positions, the current point and the clicked one. Nothing between those two is looked at. The battle condition in OnArrived is only evaluated for _currentPoint, which by then is the point the party was sent to, so an enemy in the middle of the line never gets a say. That is the whole cause: battles depend on the destination alone, and the route has no meaning.

The smallest way to give it meaning is to decide the destination at click time. If an uncleared enemy point sits on the line, that point becomes _targetPoint and the walk ends there. From then on the arrival path needs no new states: the reached point becomes current, _battlePoint is set, and onStartBattle fires with that point's own code and enemy_group_code. The scene that subscribes StartSoloBattle to that event receives the same two values it gets for a direct click on the enemy.

I consider passing the whole route to Walk with a waypoint per point and reacting at each one. That depends on whether the party raises its arrival event once or at every waypoint, which would have to be checked in the party class, and it would need a way to stop halfway. Retargeting keeps the two-position call exactly as it is. Resuming the walk automatically after a win is also possible, but the player may want to go elsewhere after losing HP, so I leave the next step to a new click.

To find points on the line I work on the integer indexes and not on the positions. With the difference from start to destination as rowDiff and columnDiff, and the difference from start to a candidate as row and column, the candidate is on the line when rowDiff * column equals columnDiff * row. Its progress is row * rowDiff + column * columnDiff, which must be above zero and below the squared length. Integers make the test exact, with no tolerance to pick. It relies on Position scaling both axes linearly, which it probably does, since the grid is laid out with it.

Take a party at {0, 0}, an uncleared enemy at {0, 1} and a click on {0, 3}. Today _targetPoint is the point at {0, 3} and the enemy is passed over. With the new lookup the squared length is 9, the enemy's cross terms are both 0 and its progress is 3, so the party stops at {0, 1} and fights. For a diagonal click on {2, 4}, an enemy at {1, 2} has progress 10 out of 20 and blocks, while one at {1, 1} gives 2 against 4 and does not, even though it is close to the line.

If several enemies share the line, the one with the least progress must win whatever the list order, so the search keeps lowering its limit as it finds nearer ones. The strict bounds leave out the point the party stands on, which matters when it is still uncleared after a battle that was not won: the party can walk away from it. They also leave out the clicked point, which stays the fallback when nothing blocks.

The exit needs care. Arriving there raises onExit, even if the point carries an enemy group, so treating such a point as a blocker would throw the party out of the expedition when it only meant to pass. I therefore put the rule for what starts a battle into one helper that excludes the exit, and use it both for the lookup and in OnArrived. In OnArrived the extra exit check changes nothing, because that branch is only reached for points that are not the exit.

A test should pin down the {0, 0} to {0, 3} case, the same case with the enemy cleared, two enemies listed in reverse order, the off-line {1, 1} point, and an exit with an enemy group lying on the way. The comments that describe the walk as going to the clicked point also have to change, since that is no longer always true.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the solo expedition map. Initialize starts a SaveData run and lays out a grid of
  * cells sized by the largest point indexes. It then places one FieldPoint per point, spawns the
- * party actors and puts the party on the start point. Clicking a point walks the party there, and
- * when the leader arrives that point becomes current. An exit point raises onExit; an uncleared
+ * party actors and puts the party on the start point. Clicking a point walks the party there, or
+ * only as far as the first uncleared enemy point on the straight line to it. When the leader
+ * arrives, the point it reached becomes current. An exit point raises onExit; an uncleared
  * point with an enemy group is recorded as the battle point and raises onStartBattle. After the
  * battle, UpdateClearedPoint marks it cleared and pulls HP, MP and new rewards from SaveData, and
  * ClearCurrentBattlePoint lifts the battle lock.
@@ -221,10 +222,12 @@
             {
                 return;
             }
-            _targetPoint = pointVO;
-            // The walk is a straight two-point line from the current point to the clicked one;
-            // cells play no part in the route.
-            _party.Walk(new List<Vector2> { Position(_currentPoint.indexes), Position(pointVO.indexes) });
+            // An uncleared enemy on the way takes the place of the clicked point, so the party
+            // stops there and fights. The player clicks again to go on.
+            _targetPoint = FindBlockingPoint(_currentPoint, pointVO) ?? pointVO;
+            // The walk is a straight two-point line from the current point to the target; cells
+            // play no part in the route.
+            _party.Walk(new List<Vector2> { Position(_currentPoint.indexes), Position(_targetPoint.indexes) });
         }
 
         private void OnArrived(Vector2 position)
@@ -246,7 +249,7 @@
                     onExit();
                 }
             }
-            else if (_currentPoint.enemy_group_code > 0 && !_currentPoint.cleared)
+            else if (StartsBattle(_currentPoint))
             {
                 _battlePoint = _currentPoint;
                 if (onStartBattle != null)
@@ -305,6 +308,36 @@
             return pointVO == exit;
         }
 
+        private bool StartsBattle(SoloBattlePointVO pointVO)
+        {
+            // The exit never starts a battle, even when it has an enemy group.
+            return pointVO.enemy_group_code > 0 && !pointVO.cleared && !IsExit(pointVO);
+        }
+
+        /// <summary>from と to を結ぶ直線の途中にある、最も手前の未制圧の敵ポイント。なければ null。</summary>
+        private SoloBattlePointVO FindBlockingPoint(SoloBattlePointVO from, SoloBattlePointVO to)
+        {
+            var rowDiff = to.indexes[0] - from.indexes[0];
+            var columnDiff = to.indexes[1] - from.indexes[1];
+            SoloBattlePointVO blocking = null;
+            // Progress along the line runs from 0 at from to the squared length at to. Both ends
+            // are excluded. For example, from {0, 0} to {0, 3} a point at {0, 1} has progress 3 of 9.
+            var nearest = rowDiff * rowDiff + columnDiff * columnDiff;
+            foreach (var pointVO in _fieldPoints.Select(f => f.pointVO).Where(StartsBattle))
+            {
+                var row = pointVO.indexes[0] - from.indexes[0];
+                var column = pointVO.indexes[1] - from.indexes[1];
+                var isOnLine = rowDiff * column == columnDiff * row;
+                var progress = row * rowDiff + column * columnDiff;
+                if (isOnLine && progress > 0 && progress < nearest)
+                {
+                    nearest = progress;
+                    blocking = pointVO;
+                }
+            }
+            return blocking;
+        }
+
         private FieldPoint FindFieldPoint(SoloBattlePointVO pointVO)
         {
             return _fieldPoints.FirstOrDefault(f => f.pointVO == pointVO);
